UIBuyGrid's Refresh spells out the same sequence twice, once for the character grid and once for the item and equipment grids: title, current total, next total, price. Only the text key and the getters differ, so any change to how the dialog is filled has to be made twice. The localisation lookup is also written out in full each time, and the OK button's price check sits inside an inline delegate in Awake. Please remove the repetition and make the check easier to read. Texts, prices, the warning and the gem comparison must behave exactly as they do now.

Refresh switches on the grid type, and each of its two bodies does the same four things in the same order. It writes a localised title, writes the current total, writes the next total, and stores the price in m_Price. The character body uses LOC_CONFIRM_9 and the character getters; the body shared by Item and Equipment uses LOC_CONFIRM_17 and the item getters. Nothing else differs, so the switch really chooses four values, yet it is written as if it chose between two procedures.

The cost is in upkeep. If someone changes how a total is formatted, or adds a further text, they have to remember both bodies, and a miss shows up only for one kind of grid. The noise also hides the interesting part, because every line carries a full GameData.GetInstance() or LocalizationManager.GetInstance().GetString(...) chain around the one word that matters.

I want the switch to state only the differences and one private method, ShowGrid, to do the work. It takes the title key, the two totals and the price, fills the three texts and keeps the price. Refresh fetches the GameData instance once into a local and uses it for the getters and for the gem count passed to SetLabelCompare. The three localisation lookups, two for titles and one for the warning, go through a small Localize helper, which also lets the warning call fit on one line.

I considered a lookup table from grid type to a title key and a set of delegates. With two distinct bodies that is more machinery than the duplication it removes, and it would need its own answer for a type missing from the table. The switch already answers that: a value matching no case leaves the texts and m_Price alone, and the price label is still refreshed afterwards. I keep SetLabelCompare after the switch rather than moving it into ShowGrid so that this stays true.

The Awake side is about shape, not duplication. The whole purchase check lives in an anonymous delegate, so the comparison and its explanatory comment sit one level deeper than they need to, inside a method whose only job is to attach a listener. Giving the body a name, OnBtnOk, leaves Awake with a single line and puts the check at ordinary method depth. The listener still takes no arguments, the gem count is still read at the moment of the click, and onTapOk is likewise looked up at that moment, so a handler assigned after Awake is still the one that runs.

Take a character grid with a current total of 7 and a next total of 12. Today the character body writes its title, then "7" to m_TxtCurrentGrid, then "12" to m_TxtNextGrid, and stores the price. Afterwards Refresh passes 7, 12 and the price to ShowGrid, which writes the title, "7" and "12" in that same sequence before storing the price. The order matters, because CharactersTests checks that the current total's text comes before the next total's in its log, with exactly those values.

For the button, take a price of 50. With 30 gems the present condition, gem < m_Price, is true and the UI_WARNING_5 dialog pops up; with exactly 50 it is false and onTapOk runs. The condition moves over unaltered, still strictly less-than, so both inputs end the same way. The comment that spells out this pair of cases goes with it, since it documents the boundary and belongs beside the comparison.

One subtle shift is that the totals and price are now all read before any text is written, whereas today each read sits next to its own write. This would matter only if a getter threw or depended on the texts. The getters are probably plain reads of player data, so I accept that. I also declare the totals as int parameters; they are probably int already, as the price must at least convert to one to be stored in m_Price, and a mismatch would surface at compile time rather than at run time.

Two comments would become wrong and have to follow the code. The header says Awake guards the OK button, but the guard will live in OnBtnOk. The note on m_Price says only Refresh sets it, while the assignment will sit in ShowGrid, which Refresh alone calls. The useful half of that note, that the price is 0 before Refresh and the guard then passes for any non-negative gem count, still holds and stays. The public signature of Refresh is untouched, and the new methods are private, so LogicBuyGrid, which loads this prefab, has nothing to adapt to.

Since behaviour is meant to stay put, tests should pin the present results rather than new ones. Worth covering are the title and both totals for a character grid, the same for Item and Equipment with both giving identical output, and the button at 30 and at 50 gems against a price of 50. The case of one gem short, 49, is a cheap addition that would catch an accidental change of the comparison.

@@ -1,6 +1,6 @@
 /*
  * View for the grid purchase: Refresh fills in the title, the current and next totals and the
- * price for a grid type, and Awake guards the OK button so that onTapOk runs only when the gem
+ * price for a grid type, and OnBtnOk guards the OK button so that onTapOk runs only when the gem
  * count covers that price.
  */
 using UnityEngine;
@@ -43,49 +43,67 @@
     #endregion
 
     /// <summary>
-    /// Set only by Refresh, so before Refresh it is 0 and the OK guard passes for any non-negative
-    /// gem count.
+    /// Set only by ShowGrid on behalf of Refresh, so before Refresh it is 0 and the OK guard passes
+    /// for any non-negative gem count.
     /// </summary>
     private int m_Price;
 
     #region operations
     public void Refresh(LogicLackGrid.GridType gridType) {
+        var gameData = GameData.GetInstance();
+
         switch(gridType) {
             case LogicLackGrid.GridType.Character :
-                m_TxtTitle.text = LocalizationManager.GetInstance().GetString("${LOC_CONFIRM_9}");
-                m_TxtCurrentGrid.text = "" + GameData.GetInstance().GetCharacterGridTotal();
-                m_TxtNextGrid.text = "" + GameData.GetInstance().GetNextCharacterGridTotal();
-                
-                m_Price = GameData.GetInstance().GetBuyCharacterGridPrice();
+                ShowGrid(
+                    "${LOC_CONFIRM_9}",
+                    gameData.GetCharacterGridTotal(),
+                    gameData.GetNextCharacterGridTotal(),
+                    gameData.GetBuyCharacterGridPrice());
                 
                 break;
             case LogicLackGrid.GridType.Item:
             case LogicLackGrid.GridType.Equipment:
-                m_TxtTitle.text = LocalizationManager.GetInstance().GetString("${LOC_CONFIRM_17}");
-                m_TxtCurrentGrid.text = "" + GameData.GetInstance().GetItemGridTotal();
-                m_TxtNextGrid.text = "" + GameData.GetInstance().GetNextItemGridTotal();
-                
-                m_Price = GameData.GetInstance().GetBuyItemGridPrice();
+                ShowGrid(
+                    "${LOC_CONFIRM_17}",
+                    gameData.GetItemGridTotal(),
+                    gameData.GetNextItemGridTotal(),
+                    gameData.GetBuyItemGridPrice());
 
                 break;
         }
 
         // The label compares the price with the gem count at refresh time, while the OK guard
         // re-reads gems when clicked.
-        m_TxtPrice.SetLabelCompare(m_Price, GameData.GetInstance().gem);
+        m_TxtPrice.SetLabelCompare(m_Price, gameData.gem);
+    }
+
+    /// <summary>
+    /// Fills in the title and both totals, and keeps the price for the price label and the OK
+    /// guard.
+    /// </summary>
+    private void ShowGrid(string titleKey, int currentTotal, int nextTotal, int price) {
+        m_TxtTitle.text = Localize(titleKey);
+        m_TxtCurrentGrid.text = "" + currentTotal;
+        m_TxtNextGrid.text = "" + nextTotal;
+        m_Price = price;
+    }
+
+    private static string Localize(string key) {
+        return LocalizationManager.GetInstance().GetString(key);
     }
 
     private void Awake() {
-        m_BtnOk.onClick.AddListener(delegate {
-            // Strictly less-than: with a price of 50, 30 gems shows the warning and exactly 50
-            // proceeds to onTapOk.
-            if (GameData.GetInstance().gem < m_Price) {
-                LegendRoot.GetInstance().PopConfirmDialog(
-                    LocalizationManager.GetInstance().GetString("${UI_WARNING_5}"));
-            } else {
-                onTapOk();
-            }
-        });
+        m_BtnOk.onClick.AddListener(OnBtnOk);
+    }
+
+    private void OnBtnOk() {
+        // Strictly less-than: with a price of 50, 30 gems shows the warning and exactly 50
+        // proceeds to onTapOk.
+        if (GameData.GetInstance().gem < m_Price) {
+            LegendRoot.GetInstance().PopConfirmDialog(Localize("${UI_WARNING_5}"));
+        } else {
+            onTapOk();
+        }
     }
     #endregion
 }
